When an IterNode wraps a floating parameter, the graph and the Grasshopper document drift apart. An incoming edge is recorded or dropped on the node, but the parameter's actual wires never change, and the same goes for direct calls to addInParamLink, removeInParamLink and addOutParamLink. Floating parameters should be wired and unwired just as component inputs and outputs are, so that a network containing them carries data as its graph says. A wire that already exists must not be doubled, a parameter lacking the relevant grip must stay untouched, and component nodes must behave as they do today.

The three link primitives, addOutParamLink, addInParamLink and removeInParamLink, all have the same shape. Each asks whether grasshopper_object is a GH_Component, acts on the component's Params list at p_id if so, and otherwise falls out of the method without a word. The summary on addInEdge admits the consequence: the Grasshopper side is linked only when the node wraps a component. For a floating parameter, then, the edge exists in the graph and nowhere else.

That matters because floating parameters are proper nodes here, not an oddity. As I know the program, DocumentBuilder creates an IterNode from any active object it accepts and connects nodes with edges between OutParams and InParams, and NetworkDuplicator wraps a duplicated object in a new IterNode. A duplicated parameter probably arrives without its wires and relies on the edges to restore them. If so, a chain running from a component through a floating parameter to another component gets its second wire and not its first, and the last component reads an empty parameter. I still have to check whether the duplicator does any wiring of its own.

Take a concrete case: a floating parameter P with an input grip and no sources, and a component output C. Today addInParamLink(0, C) on P's node fails the GH_Component test and returns, so P.SourceCount stays 0. With the new branch the node resolves index 0 to P itself, sees that C is not among its sources, and calls AddSource, so the count becomes 1. A following removeInParamLink(0, C) takes it back to 0, where today it would leave the document alone.

I want the fix in the primitives and not in the edge overrides. removeInEdge already hands its index and source parameter to removeInParamLink, and the addInEdge summary describes the same flow in the adding direction. If the primitives understand floating parameters, the overrides need no new logic, and code that calls the primitives directly benefits too. Only their comments have to change, along with the file header, which speaks of the component input alone.

A tempting simplification is to drop the type test and go through the node's own parameter arrays for everything. I decide against it for components. Their branch indexes Params.Input and Params.Output live, and a component whose parameter list changes after the node is built could then differ from the arrays. Keeping that branch character for character means component nodes get exactly the calls they get now, including the exception for an index the component does not have.

For the floating case I do use the arrays, through one private helper, getFloatingParam, which takes the array for the wanted side and the index. A floating parameter is its own input and its own output, so the array holds one entry when the grip exists and none when it does not. Reading the array rather than casting the wrapped object directly means the grip rule is respected without being tested a second time. The cast alone would happily wire a source into a parameter that offers no input.

The grip case is the edge that worries me most, so I trace it. A slider-like parameter with only an output grip has an empty input array. addInParamLink(0, C) on its node reaches the helper with p_id 0 and a length of 0, the range test holds, and null comes back, so nothing happens. That is the same outcome as today. An index of 1 on an ordinary floating parameter is also ignored, again as today, because the old code never looked at the index for such objects.

The helper first checks that grasshopper_object really is an IGH_Param. I prefer that to the node's type field, since an object that is neither a component nor a parameter may leave the field at its default and its arrays unset. With the check on the object itself, such a node returns null before any array is touched, and the primitives keep ignoring it.

Duplicates need thought because a graph is probably also built from a document whose wires are already in place. Adding an edge there would ask for a wire the parameter already has. Grasshopper may well tolerate a repeated AddSource, but I would rather not lean on that, so the floating branch of addInParamLink first looks in Sources. The output side does the same with Recipients, where a plain list Add would certainly record the same recipient twice. I leave the component branches without that test, because changing them is outside what is wanted.

Removal deserves a plain statement, since it is the one effect that can surprise. removeInEdge calls removeInParamLink whether or not the edge was in the list, and returns true either way. For a floating target this now cuts a real wire in the document, just as it does for a component input. That is the intended symmetry, but any caller that strips edges from a graph over the user's live document should be checked for it.

addOutParamLink remains a one-sided operation: it records p as a recipient and does not touch p's sources. I keep that meaning for floating parameters instead of making it build the full connection, because otherwise the same method would do different things depending on the node's kind. The edges go through the input side, and AddSource is the call that component inputs already rely on for a wire.

A test should build a floating parameter node with an input grip and a component node, add an edge between them, and check that the parameter has exactly one source and that it is the component's output. Adding the link again must leave one source, and removing the edge must leave none. A parameter without an input grip must come through addInParamLink unchanged. A component to component edge should be exercised alongside, to pin down that its wiring is the same as before.

@@ -3,7 +3,8 @@
  * mirrors its inputs and outputs as NodeParameter arrays. The constructor classifies the object,
  * builds both parameter arrays, and then creates a NodeLayout that reads geometry from the same
  * object. The edge overrides keep the graph and Grasshopper in step: adding or removing an
- * incoming IterEdge also adds or removes the matching source link on the component input. Outside
+ * incoming IterEdge also adds or removes the matching source link on the component input, or on
+ * the floating parameter itself when the node wraps one. Outside
  * code stores the evaluation state on the node, and NodeLayout and NodeParameter read it back.
  */
 using System;
@@ -181,8 +182,8 @@
         /// <summary>
         /// Records the edge, then adds the source node's output parameter at SourceParam.Index as a
         /// Grasshopper source of this node's input at TargetParam.Index, so the graph and the
-        /// document stay linked. The Grasshopper side is linked only when this node wraps a
-        /// component.
+        /// document stay linked. This holds for component inputs and for floating parameters with
+        /// an input grip; a wire that a floating parameter already has is not added twice.
         /// </summary>
         public override void addInEdge(IterEdge e)
         {
@@ -197,7 +198,7 @@
         public override bool removeInEdge(IterEdge e)
         {
             base.removeInEdge(e);
-            //link to components has to be done separately
+            //link to components and floating parameters has to be done separately
             removeInParamLink(e.TargetParam.Index, e.getSourceT().OutParams[e.SourceParam.Index].GHParam);
             return true;
         }
@@ -217,7 +218,8 @@
         #region primitives
 
         /// <summary>
-        /// Adds p as a recipient of output p_id; non-component objects are left unchanged.
+        /// Adds p as a recipient of output p_id. A floating parameter is its own output 0 and
+        /// takes p only once; without an output grip it is left unchanged.
         /// </summary>
         public void addOutParamLink(int p_id, IGH_Param p)
         {
@@ -225,10 +227,19 @@
             {
                 ((GH_Component)grasshopper_object).Params.Output[p_id].Recipients.Add(p);
             }
-        }
-
-        /// <summary>
-        /// Adds p as a source of input p_id; non-component objects are left unchanged.
+            else
+            {
+                IGH_Param floating = getFloatingParam(output_params, p_id);
+                if ((floating != null) && (!floating.Recipients.Contains(p)))
+                {
+                    floating.Recipients.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds p as a source of input p_id. A floating parameter is its own input 0; without an
+        /// input grip it is left unchanged.
         /// </summary>
         public void addInParamLink(int p_id, IGH_Param p)
         {
@@ -236,14 +247,53 @@
             {
                 ((GH_Component)grasshopper_object).Params.Input[p_id].AddSource(p);
             }
-        }
-
+            else
+            {
+                IGH_Param floating = getFloatingParam(input_params, p_id);
+                // A parameter taken from an existing document can already carry this wire.
+                if ((floating != null) && (!floating.Sources.Contains(p)))
+                {
+                    floating.AddSource(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes p from the sources of input p_id, for components and for floating parameters
+        /// with an input grip.
+        /// </summary>
         public void removeInParamLink(int p_id, IGH_Param p)
         {
             if (grasshopper_object is GH_Component)
             {
                 ((GH_Component)grasshopper_object).Params.Input[p_id].RemoveSource(p);
             }
+            else
+            {
+                IGH_Param floating = getFloatingParam(input_params, p_id);
+                if (floating != null)
+                {
+                    floating.RemoveSource(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the floating parameter behind entry p_id of the given array, input_params or
+        /// output_params. The array has one entry when the parameter shows that grip and none
+        /// otherwise, so a missing grip gives null, as does any object that is not a parameter.
+        /// </summary>
+        private IGH_Param getFloatingParam(NodeParameter[] node_params, int p_id)
+        {
+            if (!(grasshopper_object is IGH_Param))
+            {
+                return null;
+            }
+            if ((p_id < 0) || (p_id >= node_params.Length))
+            {
+                return null;
+            }
+            return node_params[p_id].GHParam;
         }
 
         /// <summary>
